On the service page the red save icons next to the flash, ISO, red-green and contact-type switches do not respond when the user flips a switch. They only appear or disappear at the next ID update from the device. Until then the page shows no unsaved change and the icon cannot be tapped to save. The icons should react as soon as a switch changes.

The save icons are driven entirely by UpdateSaveInfo. It compares each switch's Checked state against the stored EEPROM bits: 0x04, 0x08 and 0x10 of byte 4, and bits 5..6 of byte 3. It shows and enables an icon only where they disagree. The only caller is UpdateStID, so UpdateSaveInfo runs only when the parent delivers a new ID. When the user toggles a switch, nothing happens on screen until that next update, and the icon stays non-clickable in the meantime. SaveIcon_Click ignores clicks on non-clickable icons, so the user may tap the spot and get nothing. That is the gap: the switches have no listener at all.

I want a single shared CheckedChange handler that simply calls UpdateSaveInfo. It goes next to SaveIcon_Click, which is already the shared handler for the icons. I could subscribe each switch inside CreateInfo3 and CreateInfo4, next to their FindViewById lookups. That spreads four near-identical blocks over two methods. Instead I subscribe once at the end of UpdateLayout, after all four CreateInfo calls, through a small helper. The helper skips a null switch and uses -= before +=. That mirrors the pattern the file already uses for the icon Click events. The rows are reused across rebuilds, and UpdateLayout runs repeatedly from OnActivityCreated and CheckRotate, so each switch must keep exactly one handler. A switch field can still be null when its container was never found, because the CreateInfo method returns before assigning it. The null check covers that case.

UpdateSaveInfo already returns early while EEPROM is null, or while Lay3info_ll or Lay4info_ll is null. Toggling before any EEPROM is accepted therefore does nothing, as it should. Android raises CheckedChange for programmatic changes too. So when UpdateEEPROM stores a new array and UpdateInfo3 or UpdateInfo4 sets a switch to a different state, the icons are refreshed right away, since EEPROM is assigned before those calls. A switch whose state does not change raises no event. The comment in UpdateStID claims icons reflect a new EEPROM only from the following ID update. That becomes partly false, so I reword it to describe both paths.

Example: EEPROM[4] is 0x04 and the flash switch is checked. The user unchecks it. Today the flash icon stays Invisible and non-clickable until the next UpdateStID. With the handler, UpdateSaveInfo runs at once. Checked is false and (0x04 & 0x04) == 0 is false, so they are equal and the icon becomes Visible and clickable. Checking the switch again makes Checked true against false, so the icon goes Invisible again. For the contact type with EEPROM[3] = 0x60, the field is 3. Unchecking the switch matches the stored value and keeps the icon hidden. Checking it shows the icon immediately.

A test should pin down three things: that toggling a switch after an EEPROM is accepted flips the matching icon's visibility and clickability without any ID update; that toggling before an EEPROM exists leaves the icons hidden; and that repeated rotations do not cause UpdateSaveInfo to run more than once per toggle.

@@ -131,6 +131,23 @@
             CreateInfo2();
             CreateInfo3();
             CreateInfo4();
+            // Subscribed after the rows are built, so a toggled switch refreshes its save icon at
+            // once instead of waiting for the next ID update.
+            SubscribeSwitch(info3_flash_switch);
+            SubscribeSwitch(info3_iso_switch);
+            SubscribeSwitch(info3_rg_switch);
+            SubscribeSwitch(info4_type_switch);
+        }
+
+        /// <summary>
+        /// Unsubscribing first keeps exactly one handler, because the rows are reused on every
+        /// rebuild. A switch whose container was not found is still null and is skipped.
+        /// </summary>
+        private void SubscribeSwitch(Switch sw)
+        {
+            if (sw == null) return;
+            sw.CheckedChange -= Switch_CheckedChange;
+            sw.CheckedChange += Switch_CheckedChange;
         }
 
         #region Info
@@ -187,6 +204,15 @@
         private void SaveIcon_Click(object sender, EventArgs e)
         {
             if (((View)sender).Clickable) parent.SaveEEPROM();
+        }
+
+        /// <summary>
+        /// Shared by the flash, ISO, red-green and contact-type switches. UpdateSaveInfo does
+        /// nothing until an EEPROM has been accepted.
+        /// </summary>
+        private void Switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateSaveInfo();
         }
 
         private void CreateInfo1()
@@ -570,8 +596,9 @@
             UpdateInfo1();
             UpdateInfo2();
 
-            // Runs on ID updates, not in UpdateEEPROM. The save icons therefore reflect a newly
-            // accepted EEPROM only from the following ID update on.
+            // Runs on ID updates and whenever a switch changes, including when UpdateInfo3 or
+            // UpdateInfo4 sets a switch from a newly accepted EEPROM. A switch whose state does
+            // not change raises no event, so its icon follows from the next ID update on.
             UpdateSaveInfo();
 
             if (EEPROM == null)
